Rest material from one height level becomes the input for the next, but a fill strategy hands back every leftover region, however tiny. Regions smaller than the beam spot cannot be worked cleanly, yet a caller has no common way to leave them out and would have to invent its own limit. Offer callers rest material without such regions, measured against the strategy's own beam radius, with a way to demand a larger minimum than one spot. The existing rest material query must keep returning exactly what it does now, and existing strategies must not need any change.

The contract says a strategy can pass on rest material as the new input polygon for the next height level, and GetRestMaterial is the member that delivers it: one polygon goes in, a list of inner and a list of outer regions comes out. Nothing in that contract speaks about the size of those regions. A scrap far smaller than the beam is as valid a result as a large pocket, and whoever feeds the lists into the next level gets both.

The information needed to judge a scrap is already there, because the same contract exposes ToolRadius as the physical beam radius. What is missing is the link between the two. Without it each caller has to pick its own minimum area, and that number would have to follow the beam whenever the technology changes. The beam spot, pi times the squared radius, is the natural unit: a region with less area than the spot cannot contain the spot, whatever its shape.

I do not want to add a member to the interface. ASlicerFillStrategy declares GetRestMaterial as abstract, and a new interface member would force work on it and on any other implementer, while a default body in the interface depends on a language and runtime level I would have to check first. Changing what GetRestMaterial returns is worse, since present callers would silently receive fewer regions. Extension methods on the interface avoid both: they only combine two members every strategy already has, and nobody gets filtered lists without asking for them.

Area is a deliberately cautious measure. A ratio of area to perimeter would catch thin strips better, but it could also throw away a region made of a usable blob with a long thin tail. The area test at one spot never drops a region the beam fits into. Its weakness is the long narrow sliver, which can have plenty of area, so I let the caller state the minimum as a multiple of the spot area, with one as the default.

Take a ToolRadius of 0.05, which gives a spot area of about 0.00785. If a strategy leaves a square of 0.05 by 0.05, a strip of 1 by 0.02 and a square of 0.2 by 0.2, the areas are 0.0025, 0.02 and 0.04. GetRestMaterial passes on all three today and continues to do so. The new query with its default drops only the small square. With a multiple of 4 the limit is about 0.0314, so the strip goes as well and the 0.04 square stays.

A few edges need a definite answer. A region exactly at the limit is kept, because the comparison is greater or equal. A radius or multiple of zero makes the limit zero and keeps everything, which is a sensible meaning for no filtering. I compare the absolute area so that winding direction cannot decide the outcome. If a strategy hands back null for one of the lists, the result stays null, just as from the plain query. The filter builds new lists instead of removing entries in place, since a strategy might hold on to the list it returned.

The size check deserves to be callable on its own, so that code which already holds a region can apply the same rule and the two cannot drift apart. The descriptions on the interface also have to follow: GetRestMaterial should say that it is unfiltered, and ToolRadius should mention that it now also sets the scale for the smallest region worth keeping, because a strategy reporting a wrong radius would affect more than before.

A test can use a small stub strategy with a fixed radius and prepared lists. It should pin the three regions above at multiples of 1 and 4, a region exactly at the limit, a radius of zero, and the fact that the plain query still returns everything afterwards. One case with a hole is worthwhile too: the polygon's area should be net of its holes, and the filter relies on that for ring-shaped leftovers.

@@ -19,6 +19,8 @@
 	/// and generate outer and inner fill paths.
 	/// It watches over the process how to handle angle limits and rejected result and
 	/// can pass on rest material to be used as the new input polygon for the next height level.
+	/// Rest regions too small for the beam can be left out with
+	/// <see cref="SlicerRestMaterialExtensions.GetMachinableRestMaterial"/>.
 	/// </summary>
 	public interface ISlicerFillStrategy : ICloneable, IHandlePartReplacement
 	{
@@ -54,7 +56,8 @@
 		IToolpathNormalProvider NormalProvider	{ get; set; }
 
 		/// <summary>
-		/// Gets the physical beam radius
+		/// Gets the physical beam radius. It also sets the scale for the smallest
+		/// rest region which is regarded as machinable.
 		/// </summary>
 		double ToolRadius						{ get; }
 
@@ -84,6 +87,8 @@
 
 		/// <summary>
 		/// Gets the stroked rest material of strategy for grove and base coat contours regions.
+		/// The regions are not filtered by size, see
+		/// <see cref="SlicerRestMaterialExtensions.GetMachinableRestMaterial"/> for that.
 		/// </summary>
 		void GetRestMaterial(g3.GeneralPolygon2d input, out List<g3.GeneralPolygon2d> innerRest, out List<g3.GeneralPolygon2d> outerRest);
 
@@ -100,6 +105,42 @@
 		/// context.
 		/// </summary>
 		XElement				ToXElement(string name, CAMOperationSerializationContext ctx);
+	}
+
+	/// <summary>
+	/// Rest material queries for fill strategies which respect the size of the beam.
+	/// </summary>
+	public static class SlicerRestMaterialExtensions
+	{
+		/// <summary>
+		/// Gets the rest material of the strategy without the regions that are too small for its beam.
+		/// </summary>
+		/// <param name="minSpotAreas">
+		/// Smallest area to keep as a multiple of the beam spot area. Use values above 1
+		/// to drop narrow slivers as well, 0 keeps all regions.
+		/// </param>
+		public static void GetMachinableRestMaterial(this ISlicerFillStrategy strategy, g3.GeneralPolygon2d input,
+														 out List<g3.GeneralPolygon2d> innerRest,
+														 out List<g3.GeneralPolygon2d> outerRest,
+														 double minSpotAreas = 1.0)
+		{
+			strategy.GetRestMaterial(input, out innerRest, out outerRest);
+
+			// new lists, the strategy may still hold the ones it returned
+			innerRest = innerRest?.FindAll(region => strategy.IsMachinable(region, minSpotAreas));
+			outerRest = outerRest?.FindAll(region => strategy.IsMachinable(region, minSpotAreas));
+		}
+
+		/// <summary>
+		/// Checks whether the area of the region reaches the given multiple of the
+		/// beam spot area. A region below one spot area can never contain the beam.
+		/// </summary>
+		public static bool IsMachinable(this ISlicerFillStrategy strategy, g3.GeneralPolygon2d region,
+										double minSpotAreas = 1.0)
+		{
+			double spotArea = Math.PI * strategy.ToolRadius * strategy.ToolRadius;
+			return Math.Abs(region.Area) >= minSpotAreas * spotArea;
+		}
 
 	}
 }
